Logging in only ever answers yes or no. A wrong password, an account without permission for the app, a device with no network, a timeout and a server error all come back as the same plain false. The login screen and the stored-login check therefore cannot tell a user to fix their password, contact support, or simply retry once they are online. A saved login that fails only because the device is offline looks the same as a revoked one.

The service should report why a check failed. The existing yes/no answers must keep working exactly as they do today. When the device clearly has no network, no request should be sent.

Today `CheckUserAuthorization` returns the raw `HttpStatusCode` from the status endpoint, and every caught exception becomes status 0. `AreUserCredentialsValid` then collapses all of that into a bool, with only `HttpStatusCode.Accepted` counting as true. `AreStoredCredentialsValid` reads the saved username and password and forwards them. So a 401, a 403, a 500, a 200 OK and the 0 from an offline `GetAsync` all reach the caller as the same false. The information is there in the status code, but it is thrown away one level up.

The cause is simply that the interpretation step returns a bool. Because the status-to-meaning mapping is buried inside an `if` that only tests for 202, I want to pull that mapping out into its own place.

The outcome becomes a small enum defined next to the service, `AccountValidationResult`, with these values:
- `Valid`
- `MissingCredentials`
- `Rejected` (401)
- `NotPermitted` (403)
- `Offline`
- `Unreachable`
- `ServerError`
- `Unexpected`

Each value gets a one-line comment saying which reply produces it, so the meaning is fixed in one place. A private static `ClassifyStatus` does the mapping:
- 202 gives `Valid`.
- 401 gives `Rejected`.
- 403 gives `NotPermitted`.
- Status 0, `RequestTimeout` and `GatewayTimeout` give `Unreachable`.
- Any other status from 500 to 599 gives `ServerError`.
- Everything else, including 200 OK, gives `Unexpected`.

That keeps the existing rule that a 200 reply is not a success.

I considered changing `CheckUserAuthorization` itself, for example returning `RequestTimeout` from the `TaskCanceledException` catch instead of 0. It is public and its return value is what other code may already inspect, so I leave its results untouched. Only its comments change, which say where the interpretation now happens. The 0 it returns after any caught failure is exactly what `ClassifyStatus` maps to `Unreachable`.

The new public entry points are `ValidateUserCredentials(userName, password)` and `ValidateStoredCredentials()`. `ValidateUserCredentials` takes over the body of `AreUserCredentialsValid`:
- It does the same empty check, now answering `MissingCredentials`.
- It makes the same call to `CheckUserAuthorization`.
- It calls `SaveUserPreferences` only when the result is `Valid`.
- It has the same catch that writes to `DebugLog` and reports to `_insightsService`, now answering `Unexpected`.

`AreUserCredentialsValid` becomes a one-liner comparing that result with `Valid`, and `AreStoredCredentialsValid` does the same through `ValidateStoredCredentials`. Today the stored path saves the pair twice: once inside `AreUserCredentialsValid` and once more after it returns. That becomes a single save of the identical values, so the stored state after a successful check is unchanged.

The one genuinely new behaviour is the network pre-check. `Connectivity` comes from Xamarin.Essentials, which the file already imports for `DeviceInfo`. When `Connectivity.NetworkAccess` is `None` or `Local`, no request could succeed, so `ValidateUserCredentials` answers `Offline` without calling the endpoint.

I deliberately do not treat `Unknown` or `ConstrainedInternet` as offline. A captive portal or an undetermined state might still let the request through, and a false "offline" would block a login that could have worked.

Reading the network state can itself throw. On Android it needs the network-state permission, and if that is missing the property raises. Putting the read directly inside the main try would turn a missing permission into `Unexpected` and break every login. So the read lives in its own private `IsDeviceOffline` with a local catch that logs the message to `DebugLog` and returns false. The request then decides, as it does today.

Callers of the bool methods see no difference in their answers. With wrong credentials the server's 401 was false and is still false. With an offline device the request used to throw, `CheckUserAuthorization` reported the exception to insights and returned 0, and the caller got false. Now the caller still gets false, but no request is made and no exception is reported, because the pre-check answers first. That is the intended effect, not a regression: offline is an expected state, not an error worth reporting.

The exception catch in the old `AreUserCredentialsValid` was only reachable for failures outside `CheckUserAuthorization`, since that method swallows its own. It moves unchanged into `ValidateUserCredentials`, and its comment changes to say the caller now sees `Unexpected`.

Here are two examples. Take username "a" and password "b" on a connected device, where the server answers 403. Today `CheckUserAuthorization` returns `Forbidden`, the `Accepted` test fails, and `AreUserCredentialsValid` returns false with nothing saved. After the change, `ValidateUserCredentials` returns `NotPermitted`, nothing is saved, and `AreUserCredentialsValid` still returns false.

Take the same pair where the server answers 202. Both versions save the pair and set `IsFirstTimeLogIn` to "False". The bool answer is true, and the new method answers `Valid`.

Since `ContainerHelper` registers `AccountService` with the container, consumers probably resolve it through `IAccountService`. For them to reach the two new methods, that interface still has to declare them. That lives outside this class, and adding members to it is compatible with the existing implementation. Until then the bool methods keep every current consumer working.

The header comment at the top of the class describes the flow in terms of the bool methods only. It needs rewriting so it names the result type, the pre-check, and the fact that the bool methods now compare against `Valid`.

A test should pin down several things:
- The full status mapping: 202, 401, 403, 0, 408, 504, 500, 503, 200 and something like 404.
- That an empty username or password gives `MissingCredentials` without calling the endpoint.
- That only `Valid` triggers `SaveUserPreferences`.
- That `AreUserCredentialsValid` is true exactly when `ValidateUserCredentials` is `Valid`.

The connectivity check is static, so in tests it is easiest to exercise on a connected runner. The offline branch is probably best verified on a device.

@@ -1,11 +1,15 @@
 /*
  * Checks a username and password against the account-status endpoint and, when the server accepts
- * them, stores them through the setting service for later requests. AreStoredCredentialsValid
- * reads the saved pair and passes it to AreUserCredentialsValid. That method rejects empty input
- * locally and otherwise asks CheckUserAuthorization for the HTTP status. CheckUserAuthorization
- * sends the pair as a Basic authorization header, uses the stored values for any blank argument,
- * and turns every caught failure into status 0. Only a 202 Accepted reply counts as valid, and
- * success writes the credentials and clears the first-login flag through SaveUserPreferences.
+ * them, stores them through the setting service for later requests. ValidateUserCredentials and
+ * ValidateStoredCredentials return an AccountValidationResult that tells an accepted login apart
+ * from missing input, a rejected or unpermitted account, an offline device, an unreachable or
+ * failing server and an unexpected reply. AreUserCredentialsValid and AreStoredCredentialsValid
+ * keep their yes/no answer by comparing that result with Valid. Empty input is rejected locally and
+ * a device without network access is reported without a request; otherwise CheckUserAuthorization
+ * is asked for the HTTP status. CheckUserAuthorization sends the pair as a Basic authorization
+ * header, uses the stored values for any blank argument, and turns every caught failure into
+ * status 0. Only a 202 Accepted reply counts as valid, and success writes the credentials and
+ * clears the first-login flag through SaveUserPreferences.
  */
 using System;
 using System.Net;
@@ -22,6 +26,30 @@
 
 namespace BelraRo.Core.Services
 {
+    /// <summary>
+    /// Outcome of an account check, so callers can tell a refused login from one that could not
+    /// be checked at all.
+    /// </summary>
+    public enum AccountValidationResult
+    {
+        // 202 Accepted: the account may use the app and the credentials are stored.
+        Valid,
+        // Username or password was null or empty; no request was made.
+        MissingCredentials,
+        // 401 Unauthorized: the server does not accept the username and password.
+        Rejected,
+        // 403 Forbidden: the account is known but has no permission for the app.
+        NotPermitted,
+        // The device reports no internet access; no request was made.
+        Offline,
+        // The request failed or was cancelled (status 0), or the reply was a request or gateway timeout.
+        Unreachable,
+        // Any other 5xx reply from the server.
+        ServerError,
+        // Any other status, including 200 OK, or an exception while checking.
+        Unexpected
+    }
+
     public class AccountService : IAccountService
     {
         private readonly ISettingService _settingService;
@@ -41,20 +69,21 @@
 
         public async Task<bool> AreStoredCredentialsValid()
         {
-            // Reads the pair saved by an earlier successful login; if either is missing or empty,
-            // the check below returns false without a network call.
+            return await ValidateStoredCredentials() == AccountValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks the pair saved by an earlier successful login and says why it is not usable
+        /// when it is not.
+        /// </summary>
+        public async Task<AccountValidationResult> ValidateStoredCredentials()
+        {
+            // If either stored value is missing or empty, the check below returns
+            // MissingCredentials without a network call.
             var username = _settingService.GetPreferences(AppPreferences.Username);
             var password = _settingService.GetPreferences(AppPreferences.Password);
 
-            if (await AreUserCredentialsValid(username, password))
-            {
-                SaveUserPreferences(username, password);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return await ValidateUserCredentials(username, password);
         }
 
         /// <summary>
@@ -64,8 +93,20 @@
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="password"></param>
+        /// <returns>True only when ValidateUserCredentials gives Valid.</returns>
+        public async Task<bool> AreUserCredentialsValid(string userName, string password)
+        {
+            return await ValidateUserCredentials(userName, password) == AccountValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Same check as AreUserCredentialsValid, but returns why the pair was not accepted.
+        /// The credentials are stored only when the result is Valid.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
         /// <returns></returns>
-        public async Task<bool> AreUserCredentialsValid(string userName, string password)
+        public async Task<AccountValidationResult> ValidateUserCredentials(string userName, string password)
         {
             try
             {
@@ -73,32 +114,33 @@
                 // reaches the server.
                 if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
                 {
-                    return false;
+                    return AccountValidationResult.MissingCredentials;
+                }
+
+                // Without network access the request could only fail, so the device state is
+                // reported instead of the 0 from a failed call.
+                if (IsDeviceOffline())
+                {
+                    return AccountValidationResult.Offline;
                 }
 
                 var azureResultStatus = await CheckUserAuthorization(userName, password);
-                // Only 202 Accepted means success; a 200 OK reply, or the 0 returned after a
-                // caught exception, yields false.
-                if (azureResultStatus == HttpStatusCode.Accepted)
+                var result = ClassifyStatus(azureResultStatus);
+                if (result == AccountValidationResult.Valid)
                 {
                     SaveUserPreferences(userName, password);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                }
+                return result;
             }
             catch (Exception ex)
             {
                 // Any unexpected exception is logged and reported to insights, and the caller just
-                // sees false.
+                // sees Unexpected.
                 DebugLog.WriteLine(ex.Message);
                 DebugLog.WriteLine(ex.InnerException?.Message);
                 _insightsService.ReportException(ex,
                     DebugLog.ReturnData(ex.Message));
-                return false;
+                return AccountValidationResult.Unexpected;
             }
         }
 
@@ -143,7 +185,7 @@
                 DebugLog.WriteLine($"Response StatusCode: {(int)response.StatusCode}");
 
                 // Returns the raw status code without checking success; interpretation is left to
-                // AreUserCredentialsValid.
+                // ClassifyStatus, called from ValidateUserCredentials.
                 var statusCode = response?.StatusCode ?? 0;
                 return statusCode;
             }
@@ -152,8 +194,8 @@
                 DebugLog.WriteLine("TaskCanceled Exception | " + taskErr.Message);
                 _insightsService.ReportException(taskErr,
                     DebugLog.ReturnData(taskErr.Message));
-                // A timeout or cancellation is reported and mapped to 0, which callers treat as
-                // not accepted.
+                // A timeout or cancellation is reported and mapped to 0, which
+                // ValidateUserCredentials reports as Unreachable and AreUserCredentialsValid as false.
                 return 0;
             }
             catch (Exception ex)
@@ -177,5 +219,51 @@
             _settingService.SavePreferences(AppPreferences.Password.ToString(), password);
             _settingService.SavePreferences(AppPreferences.IsFirstTimeLogIn.ToString(), false.ToString());
         }
+
+        /// <summary>
+        /// Maps the status from CheckUserAuthorization onto an AccountValidationResult. Only 202
+        /// Accepted is Valid; a 200 OK reply is Unexpected, and the 0 returned after a caught
+        /// exception is Unreachable.
+        /// </summary>
+        private static AccountValidationResult ClassifyStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.Accepted:
+                    return AccountValidationResult.Valid;
+                case HttpStatusCode.Unauthorized:
+                    return AccountValidationResult.Rejected;
+                case HttpStatusCode.Forbidden:
+                    return AccountValidationResult.NotPermitted;
+                case (HttpStatusCode)0:
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return AccountValidationResult.Unreachable;
+            }
+
+            var code = (int)status;
+            return code >= 500 && code < 600
+                ? AccountValidationResult.ServerError
+                : AccountValidationResult.Unexpected;
+        }
+
+        /// <summary>
+        /// True when the device reports no route to the internet. Unknown or constrained access
+        /// is not treated as offline, so the request itself still decides.
+        /// </summary>
+        private static bool IsDeviceOffline()
+        {
+            try
+            {
+                var access = Connectivity.NetworkAccess;
+                return access == NetworkAccess.None || access == NetworkAccess.Local;
+            }
+            catch (Exception ex)
+            {
+                // If the network state cannot be read, fall back to sending the request.
+                DebugLog.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
